When a user group has more than one assignment for the same secured item, the level the group gets depends on which assignment row happens to come first. A screen element can therefore show up differently although the assignments themselves are the same. The outcome should not depend on row order: a group should get the least restrictive level assigned to it for the item. Assignments that yield no level should count only when the group has no other.

For every group of the user, GetAuthLevel picks a single AUTH_ASSIGNMENT row with FirstOrDefault, turns that row's level into an AuthLevelEnum, and then takes the least restrictive value over the groups. The comparison by Restriction only happens between groups. Within one group there is no comparison at all: the first row matching the item key and the group key wins, and any further row for the same pair is never looked at.

Take a user with one group and two rows for the item, one Hidden and one Disabled. If the Hidden row comes first the present result is Hidden; if the Disabled row comes first it is Disabled. The rows hold the same information in both cases. A caller such as the scan view model, which compares the result with AuthLevelEnum.Hidden, branches differently on nothing but table order. With the new lines both orders give Disabled, because both rows are read and Disabled stands before Hidden in Restriction.

The second form of the problem is a row that yields no level: its AUTH_LEVEL_KEY is null, the key finds no level row, or the level has no NAME. If such a row comes first and a Disabled row second, the group is Full today; the other way round it is Disabled. The summary says a group is Full when no level is assigned to it, and here one is. So I leave rows without a usable level out of the comparison, and both orders give Disabled. A group whose rows all lack a level, or that has no row, still comes out as Full.

I considered taking the most restrictive row within a group, or sorting the rows by some key and keeping the first. The former would put two opposite rules in one method, since groups are already merged by the least restrictive level. The latter would be stable but arbitrary. Using the same rule at both steps is easiest to explain, so the ordering moves into one small helper used for the rows of a group and then for the groups. It returns Full for an empty sequence, which covers the group without any assignment.

One consequence needs care. Enum.Parse now runs for every matching row that has a level name, not just for the first. A later row whose name is not an AuthLevelEnum member goes unnoticed today and will raise the same ArgumentException that a first row with such a name already raises. I keep that behaviour rather than invent a meaning for unknown names. Whether the database forbids duplicate pairs still has to be checked; the method itself does not rely on such a rule, and for a single row per pair the result is the same as now.

Tests should pin down the Hidden and Disabled pair in both orders, the row without a level next to a Disabled row in both orders, a group with no assignment giving Full, and two groups with one row each still giving the less restrictive level. The summary comment has to describe several assignments per group as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velneto.RISr2.Datastore;
 using Velneto.RISr2.Datastore.WebReference;
@@ -23,10 +24,17 @@
         // From least to most restrictive.
         private static readonly AuthLevelEnum[] Restriction = { AuthLevelEnum.Full, AuthLevelEnum.Disabled, AuthLevelEnum.DisabledWithPasswordChars, AuthLevelEnum.Hidden };
 
+        /// <summary>The least restrictive of the levels, Full when there are none.</summary>
+        private static AuthLevelEnum LeastRestrictive(IEnumerable<AuthLevelEnum> levels)
+        {
+            return levels.OrderBy(l => Array.IndexOf(Restriction, l)).DefaultIfEmpty(AuthLevelEnum.Full).First();
+        }
+
         /// <summary>
-        /// The user's level for the item. Each of the user's groups has the level assigned to it for
-        /// the item (Full when none is), and the user gets the least restrictive of them; an item that is not
-        /// secured, or asked with no user logged in, is Full.
+        /// The user's level for the item. Each of the user's groups has the least restrictive of the levels
+        /// assigned to it for the item (Full when none is; an assignment without a level does not count), and
+        /// the user gets the least restrictive of the groups' levels; an item that is not secured, or asked
+        /// with no user logged in, is Full.
         /// </summary>
         private static AuthLevelEnum GetAuthLevel(ApplicationUser user, string authItemName)
         {
@@ -40,13 +48,14 @@
 
             AuthAssignment assignments = (AuthAssignment)store.getLookupTable(new AuthAssignment().DataSetName);
             AuthLevel levels = (AuthLevel)store.getLookupTable(new AuthLevel().DataSetName);
-            return user.USER_X_USER_GROUP.Select(g =>
-            {
-                var assigned = assignments.AUTH_ASSIGNMENT.FirstOrDefault(a => !a.IsAUTH_ITEM_KEYNull() && a.AUTH_ITEM_KEY == item.AUTH_ITEM_KEY
-                                                                              && !a.IsUSER_GROUP_KEYNull() && a.USER_GROUP_KEY == g.USER_GROUP_KEY);
-                var level = assigned == null || assigned.IsAUTH_LEVEL_KEYNull() ? null : levels.AUTH_LEVEL.FindByAUTH_LEVEL_KEY(assigned.AUTH_LEVEL_KEY);
-                return level == null || level.IsNAMENull() ? AuthLevelEnum.Full : (AuthLevelEnum)Enum.Parse(typeof(AuthLevelEnum), level.NAME, true);
-            }).OrderBy(l => Array.IndexOf(Restriction, l)).First();
+            return LeastRestrictive(user.USER_X_USER_GROUP.Select(g => LeastRestrictive(
+                assignments.AUTH_ASSIGNMENT
+                    .Where(a => !a.IsAUTH_ITEM_KEYNull() && a.AUTH_ITEM_KEY == item.AUTH_ITEM_KEY
+                                && !a.IsUSER_GROUP_KEYNull() && a.USER_GROUP_KEY == g.USER_GROUP_KEY
+                                && !a.IsAUTH_LEVEL_KEYNull())
+                    .Select(a => levels.AUTH_LEVEL.FindByAUTH_LEVEL_KEY(a.AUTH_LEVEL_KEY))
+                    .Where(level => level != null && !level.IsNAMENull())
+                    .Select(level => (AuthLevelEnum)Enum.Parse(typeof(AuthLevelEnum), level.NAME, true)))));
         }
     }
 }
